When the countdown runs out, the big centre display says "Start", but the lap text replaces it as soon as an update finds the race running, so players hardly get to read it. Keep "Start" up for a short moment once the race begins, then go on to the lap counter as now. The length should be adjustable per display in the inspector, one second by default, and zero should give today's immediate switch. The finish message must never be delayed by this, and the lap value on the component should keep updating meanwhile.

When the countdown ends, the display writes "Start" once and clears playAnimation. Nothing records when that happened: timerValue goes back to -1 just before the text is set. The text therefore lasts only until something else writes to the label.

That something is the Race branch in Update. On every frame in the Race state it sets either "Finish" or the lap text, with no regard for what was just put up. The countdown's end logs that the race start event was triggered, so the game manager probably moves to Race in response, at once or very soon after. If so, "Start" survives for about one frame.

Take a countdown that runs out at Time.time 13.0 in a three-lap race, with the manager in Race and CurrentLap at 1 by the next frame. Today the label reads "Start" at 13.0 and "Lap: 1/3" at 13.02. With a one-second hold, the end time is stored as 14.0, so at 13.02 and 13.9 the label still reads "Start", and the first frame at or after 14.0 shows "Lap: 1/3". With the duration set to 0, the stored end time is 13.0, and the frame at 13.02 shows the lap text exactly as it does today.

I store an end time when "Start" is written and let the lap text wait for it. Reusing timerValue is tempting, since it is already a time on this component, but it holds the countdown's start and is reset to -1 as a sign that the countdown is over. Giving it a second meaning would muddle a public debug value. Delaying the race start event itself would also keep the message up, but it would change when the race begins, which is far more than a display should do. A separate private field keeps the hold purely visual.

The order of the checks matters. The finish test, totalLaps equal to currentLap with counterPassed above 20, stays first, and only the lap text is subject to the hold. With a long duration and lap 3 of 3 at counterPassed 21, "Finish" still appears immediately at its font size of 250. currentLap is copied before either check, so the debug value stays fresh while "Start" is up. During the hold I simply don't write to the label, which leaves the existing text in place without repeating the string.

The end time begins at -1, so a display that reaches the Race state without having run its own countdown passes the time check straight away and shows laps as before. A negative duration likewise puts the end time in the past and behaves like zero, so it needs no clamping. The hold uses Time.time, as the countdown's start time does, so slowing or pausing the time scale stretches it in the same way. A later countdown overwrites the end time when it finishes, so no separate reset is needed.

The duration is a public field with a tooltip, next to the other inspector values. The race scene creates this component from code and assigns only its label, so the one-second default is what players there will get; that is why the default has to be the useful value rather than zero. With a third outcome, the Race block nested inside Update becomes hard to follow, so I move it into its own method alongside DisplayCountDown, with its finish comment carried over. The file's opening description says Race shows lap progress, so it needs to mention the held start message too.

A test should drive the countdown to its end, put the manager in Race, and check that the label reads "Start" just before the end time and the lap text from the end time on. It should repeat this with a duration of 0 and expect the lap text on the next Race update. A third case should meet the finish condition inside a long hold and expect "Finish", and a fourth should change CurrentLap during the hold and expect currentLap to follow.

@@ -3,7 +3,8 @@
  * lap counter and a finish message. Start subscribes two handlers to MainRacerEnter. One finds the
  * racer's RCCheckPointCounter and the other starts the countdown timer. Update does nothing until
  * that counter is found, then branches on the game manager's state. In PreRace it runs the
- * countdown, which fires the race start events when it runs out. In Race it shows lap progress.
+ * countdown, which fires the race start events when it runs out. In Race it leaves the start
+ * message up for startMessageDuration seconds and then shows lap progress.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     public int totalWayPointsCount = -1;
     [Space]
     public float timerValue = -1;
+    [Header("start message:")]
+    [Tooltip("Seconds the start message stays up before the lap counter replaces it. 0 switches at once.")]
+    public float startMessageDuration = 1.0f;
+    // Time.time at which the lap counter may replace the start message. It stays at -1 until a
+    // countdown has run out, so without a countdown the lap counter is never held back.
+    private float startMessageEndTime = -1;
+
     /// <summary>
     /// Runs before StartCoundownCameraAnimaton for the same event because it is added first. Both
     /// handlers set MainPlayer.
@@ -81,6 +89,7 @@
                 Debug.Log("Trigger Race SartEvent");
                 timerValue = -1;
                 SetText("Start");
+                startMessageEndTime = Time.time + startMessageDuration;
                 playAnimation = false;
                 //start voice
                 if (VoiceOver.Instance)
@@ -92,6 +101,27 @@
                     Debug.LogError("DisplayCountDown : VoiceOver.Instance == null");
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the finish message or the lap counter. Only the lap counter waits for the start
+    /// message; the finish message is shown as soon as it is due.
+    /// </summary>
+    void DisplayRaceProgress()
+    {
+        currentLap = (int)RCGameManager.Instance.CurrentLap;
+        // "Finish" shows on the last lap once more than 20 checkpoints are passed, for
+        // example lap 3 of 3 with counterPassed at 21. Otherwise the text reads, for
+        // example, "Lap: 2/3".
+        if (totalLaps == currentLap && counterPassed > 20)
+        {
+            SetText("Finish");
+            m_DisplayText.fontSize = 250;
+        }
+        else if (Time.time >= startMessageEndTime)
+        {
+            SetText("Lap: " + currentLap + "/" + totalLaps);
         }
     }
 
@@ -161,20 +191,7 @@
             }
             else if (RCGameManager.Instance.m_GameState == RCGameManager.GameState.Race)
             {
-
-                currentLap = (int)RCGameManager.Instance.CurrentLap;
-                // "Finish" shows on the last lap once more than 20 checkpoints are passed, for
-                // example lap 3 of 3 with counterPassed at 21. Otherwise the text reads, for
-                // example, "Lap: 2/3".
-                if (totalLaps == currentLap && counterPassed > 20)
-                {
-                    SetText("Finish");
-                    m_DisplayText.fontSize = 250;
-                }
-                else
-                {
-                    SetText("Lap: " + currentLap + "/" + totalLaps);
-                }
+                DisplayRaceProgress();
             }
         }
     }
